The gift dialog leaves its OK button pressable even when the player is short of a required item, so a gift that cannot be paid for can still be confirmed. Let a dialog be set up so OK is available only when every cost is met; dialogs without that setup must behave as today.

Open finishes by sorting the used slots by name and placing them itemWidth apart, then returns. Nothing at that point relates the player's stock to the OK button, and the serialized fields next to itemInfos hold no reference to such a button. The dialog therefore cannot stop a confirmation for items the player does not have. Any refusal has to come from whoever receives the callback, which is later than the player would expect.

I want the button itself to reflect the state, through an optional serialized UIButton. Refusing inside the OK handler would leave a button that looks live and does nothing, and would change the result for every existing dialog. With an inspector reference, a prefab opts in by assigning its button, and an empty field skips the new step. The check goes over the whole cost list and not over the slots, because a list can be longer than the slot pool and an unseen shortage should still block OK.

Take one cost with num 3 and a stock of 2. Today Open positions the slot and leaves the button alone; with the button assigned, isEnabled becomes false. With a stock of 5 it becomes true. An item absent from stockItems counts as zero owned, so it disables OK as well. A cost with num 0 counts as unmet, which I believe is how the slot display already judges it; the two rules have to agree, so that is worth checking. An empty cost list leaves OK enabled, since nothing is owed.

The value is assigned on every Open, both true and false, so a dialog reused after a shortage gets its button back. A test should pin down the 2 and 5 cases, a shortage that sits past the last slot, reopening after a shortage, and an unassigned button. The prefab still needs the reference set before players notice any difference.

@@ -42,6 +42,10 @@
 
     [SerializeField]
     private List<ItemInfo> itemInfos;
+
+    // Optional. When assigned, the button is disabled while any cost is unmet.
+    [SerializeField]
+    private UIButton okButton;
 
     System.Action<bool /*isConsume*/> callbackComplete;
 
@@ -136,6 +140,23 @@
         {
             sortList[i].transform.localPosition = new Vector3(i * itemWidth, 0f);
         }
+
+        if (okButton != null)
+        {
+            okButton.isEnabled = IsAllCostsMet(items);
+        }
+    }
+
+    // Checks the whole cost list, including costs that have no slot to be shown in.
+    // A need of 0 is treated as unmet.
+    static bool IsAllCostsMet(List<TownModel.EvoluCosts> items)
+    {
+        return items.TrueForAll(cost =>
+        {
+            ItemModel.Param item = Singleton<GlobalDataManager>.I.m_Player.stockItems.Find(o => o.iId == cost.iId);
+            int numPoccessed = (item != null) ? item.num : 0;
+            return (cost.num > 0) && (cost.num <= numPoccessed);
+        });
     }
 
     static int SortByName(Transform a, Transform b)
